The video player control gets the same setup in several places. The play-set key handling (trim both keys, cut the secret to 16 characters) is written out four times. The online open with its thumbnail URL and fixed 640 by 480 size appears twice. The local-course open appears twice. The "offline or online?" branch after a cache fetch is written in two callbacks. Any change to the key rule, the thumbnail URL or the continuation has to be copied into every spot, and the copies can drift apart. Each of these steps should live in one place, and playback must behave exactly as it does now.

The control reaches playback through a chain of asynchronous callbacks. Each one ends by doing some version of the same final steps. Four methods read `PublicBusiness.PlaySet.AK` and `SK`, trim both and call `sk.Substring(0, 16)`: `PlayOfflineVideo`, `PreparePlay`, `PreparePlayOffline` and `AddWatchLog_NotifyResult`. Only the first carries the comment about the 16-character cut, and that comment has to list the other three by name because the rule is copied into them.

The online open is duplicated word for word. `PreparePlay` and `AddWatchLog_NotifyResult` both build the thumbnail URL by concatenating `CourseThumbnailRootUrl`, the small size string and `_coursePlayInfo.PicUrl`. Both then open `_coursePlayInfo.VideoUrl` at 640 by 480. The local open is duplicated the same way. The tail of `PlayOfflineVideo` and the body of `PreparePlayOffline` both read `CourseInfo()` and `CourseBaiduVideo()` from the course. Both pass the play URL, the thumbnail file name and the video's own width and height. The only differences are comments and some stray indentation.

The fourth duplication is the continuation choice. `GetRootUrlList_NotifyResult` ends with an if / else-if / else chain: fetch the play set if it is missing, otherwise go to `PreparePlayOffline` when `_playOffline` is set, otherwise `PreparePlay`. `GetPlaySetList_NotifyResult` ends with the same offline-or-online branch. The field `_playOffline` exists only to steer these two callbacks, so the decision it drives should be made in one place.

These copies are a real maintenance risk. If the key rule ever changes, for example the cut length or the trimming, four methods must change in step. If the thumbnail URL gains a separator, two methods must change. Missing one copy would make the watch-log path and the direct path disagree without any sign. Nothing protects against that today.

I plan four small helpers, each owning one of these steps. The lowest level is a method that takes the file URL, picture URL, width and height. It reads and trims the play-set keys, cuts the secret to its first 16 characters and calls the existing private six-argument `OpenVideoCourse`. The comment about the cut and its `ArgumentOutOfRangeException` moves onto this method, because after the change it is the only place the rule exists. The sentence naming the three other methods goes away, since it would no longer be true.

Above that sits a method that opens the online video. It builds the thumbnail URL by the same plain concatenation and opens `_coursePlayInfo.VideoUrl` at 640 by 480 through the key helper. The comments about the concatenation and the fixed size move with it. `PreparePlay` calls it after its two watch-log checks. `AddWatchLog_NotifyResult` calls it right after setting `_isWatchLog` to true, so that callback still records the log whatever the command's result was.

For the local path I keep `PreparePlayOffline` as the single home of the course-based open and have it go through the key helper. The tail of `PlayOfflineVideo` then just calls `PreparePlayOffline` once both caches are present. The comment that said `PreparePlayOffline` repeats the end of `PlayOfflineVideo` is now backwards, so I rewrite it to say where the method is reached from.

Last, a method holds the offline-or-online choice: `PreparePlayOffline` when `_playOffline` is set, otherwise `PreparePlay`. `GetPlaySetList_NotifyResult` ends by calling it. `GetRootUrlList_NotifyResult` keeps its own first branch, which fetches the play set when it is missing, and its else calls the new method. The comment above that chain says the play-set callback chooses between offline and online, and that stays true because the callback now delegates the choice.

I considered adding a four-argument overload of `OpenVideoCourse` instead of a separately named key helper. The class already has a public two-argument overload taking a client type and play info, a public one-argument overload taking a guid, and the private six-argument one. A fourth overload with two strings and two ints would be easy to mix up with the six-argument one at a call site. A distinct name makes it clear that the keys come from the cache. I also considered folding `GetCoursePlayInfo_NotifyResult`'s final `PreparePlay()` into the continuation method. I leave it alone: that callback runs only for resource and cloud courses, where `_playOffline` has been reset to false, so routing it through the choice would add a branch with no purpose.

One detail of ordering needs a check. In the current `PreparePlay` and `AddWatchLog_NotifyResult`, the keys are read and cut before the thumbnail URL is built. In the new online method the URL is built first and the keys are read inside the helper. The result differs only when something throws. By the time either method runs, `GetCoursePlayInfo_NotifyResult` and the two cache callbacks have probably already filled `RootUrlListModel` and `PlaySet`, so the concatenation cannot fail on a null. The only realistic throw is the `Substring` on a short secret, and that still happens before the six-argument `OpenVideoCourse` is entered. The exception therefore still escapes the callback rather than being caught by that method's try block, as it does today.

A concrete example on the online path: suppose the cached secret is "  0123456789abcdefXYZ " with surrounding spaces. Today `PreparePlay` trims it to "0123456789abcdefXYZ", cuts it to "0123456789abcdef" and opens the server URL at 640 by 480 with that secret. The new path gives the same trimmed key, the same 16-character secret, the same thumbnail URL (root, then size string, then picture path, with no separator added) and the same size. With a secret of "abc", both versions throw `ArgumentOutOfRangeException` at the cut, and neither shows the failed layout.

On the local path, take a course with `PlayType.Local` and both caches filled. Today `PlayOfflineVideo` sets `_playOffline` to true and opens the course's play URL at its own width and height. Afterwards it sets the same flag and calls `PreparePlayOffline`, which reads the same course values and opens them the same way. If the play set is missing, the fetch callback sees `_playOffline` true and takes the offline branch of the continuation method, which is the same branch as before.

Callers see no difference. `OpenVideoCourse(DradarelClientType, CoursePlayInfo)`, `OpenVideoCourse(string)`, `Goback` and `Dispose` keep their signatures and behaviour. The names `PreparePlay`, `PreparePlayOffline`, `PlayOfflineVideo` and the callbacks keep their meaning. The new helpers are private by default, following the file's habit of leaving non-public members without a modifier.

Tests should pin down the observable behaviour that the duplicates used to repeat. The secret passed to the player should be the trimmed key cut to 16 characters on the local path, the direct online path and the watch-log path alike. Online opens should always be 640 by 480 with the concatenated thumbnail URL. Local opens should use the course's own size. After a play-set fetch, the local path should continue offline and the others online. A secret shorter than 16 characters should still throw rather than show the failed layout.

@@ -152,13 +152,9 @@
             {
                 PostNewGetPlaySetListCommand();
             }
-            else if (_playOffline)
-            {
-                PreparePlayOffline();
-            }
             else
             {
-                PreparePlay();
+                ContinuePreparation();
             }
         }
 
@@ -253,19 +249,7 @@
             }
             // The URL, thumbnail file name and video size come from the course object instead of
             // from the server.
-            var c = _playInfo.Course.CourseInfo();
-            var v = _playInfo.Course.CourseBaiduVideo();
-            var ak = PublicBusiness.PlaySet.AK.Trim();
-            var sk = PublicBusiness.PlaySet.SK.Trim();
-            // Keeps the first 16 characters of the trimmed secret; a secret shorter than 16
-            // characters makes Substring throw ArgumentOutOfRangeException. PreparePlay,
-            // PreparePlayOffline and AddWatchLog_NotifyResult repeat the same cut.
-            sk = sk.Substring(0, 16);
-            OpenVideoCourse(
-                v.PlayUrl(),
- c.thumbnail_file_name,
- v.VideoWidth(), v.VideoHeight(),
- ak, sk);
+            PreparePlayOffline();
         }
         #endregion
 
@@ -344,6 +328,15 @@
             // Only the first play set is used, and it is cached for every later play.
             PublicBusiness.PlaySet = ((IList<VeldaRel.Business.Model.PlaySetModel>)cmd.Model)[0];
 
+            ContinuePreparation();
+        }
+
+        /// <summary>
+        /// Continues once the root URL list and play set are cached: PreparePlayOffline when
+        /// _playOffline is set, otherwise PreparePlay.
+        /// </summary>
+        void ContinuePreparation()
+        {
             if (_playOffline)
             {
                 PreparePlayOffline();
@@ -369,30 +362,32 @@
                 PostAddTeacherWatchLogCommand(_playInfo.CourseId);
                 return;
             }
-            var ak = PublicBusiness.PlaySet.AK.Trim();
-            var sk = PublicBusiness.PlaySet.SK.Trim();
-            sk = sk.Substring(0, 16);
+            OpenOnlineVideo();
+        }
+
+        /// <summary>
+        /// Opens the server video of a resource or cloud course; shared by PreparePlay and
+        /// AddWatchLog_NotifyResult, so _coursePlayInfo must already be loaded.
+        /// </summary>
+        void OpenOnlineVideo()
+        {
             // The thumbnail URL is plain concatenation: root R, size string S and picture path P
             // give R+S+P, so any separators must already be part of those values.
             var pm = PublicBusiness.RootUrlListModel.CourseThumbnailRootUrl + PicSize.GetSizeString(PicSize.SizeType.Small) + _coursePlayInfo.PicUrl;
             // Online videos always open at 640 by 480 rather than at the course's own size.
-            OpenVideoCourse(_coursePlayInfo.VideoUrl, pm, 640, 480, ak, sk);
+            OpenVideoCourseWithPlaySet(_coursePlayInfo.VideoUrl, pm, 640, 480);
         }
 
         void PreparePlayOffline()
         {
-            // Same steps as the end of PlayOfflineVideo, reached after a missing root URL list or
-            // play set has been fetched.
+            // Reached from PlayOfflineVideo when both caches are present, or from
+            // ContinuePreparation after a missing root URL list or play set has been fetched.
             var c = _playInfo.Course.CourseInfo();
             var v = _playInfo.Course.CourseBaiduVideo();
-            var ak = PublicBusiness.PlaySet.AK.Trim();
-            var sk = PublicBusiness.PlaySet.SK.Trim();
-            sk = sk.Substring(0, 16);
-            OpenVideoCourse(
+            OpenVideoCourseWithPlaySet(
                 v.PlayUrl(),
                 c.thumbnail_file_name, //交给播放器检查
- v.VideoWidth(), v.VideoHeight(),
- ak, sk);
+                v.VideoWidth(), v.VideoHeight());
         }
 
         void PostAddStudentWatchLogCommand(int classId, string guid)
@@ -433,11 +428,20 @@
             // the log command ended.
             _isWatchLog = true;
 
+            OpenOnlineVideo();
+        }
+
+        /// <summary>
+        /// Opens the video with the access key and secret from the cached play set. Both are
+        /// trimmed and only the first 16 characters of the secret are kept; a secret shorter than
+        /// 16 characters makes Substring throw ArgumentOutOfRangeException.
+        /// </summary>
+        void OpenVideoCourseWithPlaySet(string fileUrl, string picUrl, int width, int height)
+        {
             var ak = PublicBusiness.PlaySet.AK.Trim();
             var sk = PublicBusiness.PlaySet.SK.Trim();
             sk = sk.Substring(0, 16);
-            var pm = PublicBusiness.RootUrlListModel.CourseThumbnailRootUrl + PicSize.GetSizeString(PicSize.SizeType.Small) + _coursePlayInfo.PicUrl;
-            OpenVideoCourse(_coursePlayInfo.VideoUrl, pm, 640, 480, ak, sk);
+            OpenVideoCourse(fileUrl, picUrl, width, height, ak, sk);
         }
 
         /// <summary>
